The gravity wall checks give no account of how they reached a verdict. Calculate returns one pass or fail, and nothing shows which check failed or by how much. Some bad inputs also slip through unseen. A zero driving force gives an infinite sliding factor. A zero vertical load gives an infinite offset that is then clamped to a passing zero. A large eccentricity leaves no effective bearing width. The seismic eccentricity catch hides its exception. I want each check's computed and required values, and these degenerate cases, reported on the standard trace output. No result or verdict may change.

Each check in this class writes its factor of safety into OFoS or seisOFoS and returns a bool. Calculate then combines those bools into one answer. When a wall fails, nothing records which comparison failed, what the factor was, or whether this was the first pass or the concrete leveling-pad pass with GlobalVar.Calc_Levelpd set. The program does reach this path from several places: NCMA09, ProcCopy and the design factory all construct cGravityDesign, whose constructor and layout code call Calculate. So the gap touches every gravity design.

Three spots are worse than merely quiet. The first is in CalcSliding(). Its own comments admit that a zero SumForcesDr makes the division yield infinity, or NaN when both sides are zero. An infinite factor then passes the strict comparison against IFoS.Sliding, and a NaN factor fails it, with no hint either way. For example, SumForcesRe 83.7 over SumForcesDr 0 gives suma = +∞. OFoS.Sliding becomes infinity and the check returns true. After the change the result is the same, but a warning names the factor and shows SumForcesDr = 0.

The second spot is CalcEccentricity. The offset is Length/2 − (SumMomRe − SumMomDr)/SumV. With moments 60 and 20 and SumV 0, that is 0.6 − 40/0 = −∞. The clamp that follows turns any negative Ecc1 into 0, so a wall with no vertical load reports zero eccentricity and passes. If the moment difference is also zero, 0/0 gives NaN, which escapes the clamp. The ratio is then NaN, and it passes too, because NaN is neither ≤ 0 nor > IFoS.Eccentricity. I want the raw offsets examined before the clamp, so that these cases are reported instead of absorbed.

The third spot is CalcBearing. The effective width pw is the length minus 2|Ecc2|, plus B1 for gravel. For a concrete pad it is the full pad width, or just the length when the pad has no thickness, minus 2|Ecc2|. Take a concrete pad with LPThickness 0, length 1.2 and Ecc2 0.65. Then pw = 1.2 − 1.3 = −0.1, and it flows into WaterCorrection, into Qult1 and into bearing1 as a divisor. The applied pressure becomes negative and OFoS.Bearing becomes a negative ratio. The check fails with a number that means nothing. A warning just before WaterCorrection(pw), showing the width and Ecc2, points straight at the cause.

The seismic eccentricity block wraps its arithmetic in a bare catch that zeroes seisOFoS.Ecc1 and seisOFoS.Eccentricity. Double division does not throw, so if that catch ever runs, something unexpected happened, perhaps in the list access. Today the exception is thrown away. I will catch it as Exception and write its type and message as a warning. The body stays exactly as it is, so the values stay zero.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and costs nothing without listeners. It suits a WinForms desktop engine, where a message box from deep inside a calculation would be wrong. I call it fully qualified rather than adding a using directive. The file already calls System.Math.Abs in the same spelled-out way, and spelling it out avoids any clash between names in System.Diagnostics and those from MyUtilities. Ordinary progress goes through Trace.WriteLine, and the degenerate cases through Trace.TraceWarning, so a listener can filter them.

Writing string.Format calls inline at a dozen sites would bury the engineering code. So I use two small private helpers. One writes the check name, the computed factor, the required factor and pass or fail, with a marker when Calc_Levelpd is set. The other writes a warning only when a value is NaN or infinite, together with the quantity that probably caused it. A third, for the pad-sliding overload, is worth having because that method reports from three exits that differ in what they compare. These are private members of a partial class, so subclasses such as cReinforcedDesign and cGravityAASHTO96 are unaffected. Their overrides keep compiling and behaving as they do.

The key constraint is that nothing decided today may change. I do not rewrite any return statement. The trace calls go just before the existing if/return lines, and each pass flag I hand to the helper repeats the exact comparison that follows. For CalcSliding() that is suma > IFoS.Sliding, and sliding > seisIFoS.Sliding for seismic. In the pad-sliding overload the two seismic exits compare suma and sliding, and the final non-seismic exit compares OFoS.Sliding and OFoS.SlidingFndn. The helper therefore takes the wall factor from the caller: suma at the seismic exits, and the stored OFoS.Sliding at the last exit. During the pad pass that stored value is the kept one, and the trace says so through the leveling-pad marker. At the seismic exits the foundation factors are not part of the result, and the comment at the first of them says so. I print them as plain information rather than as a pass or fail line, so the trace cannot suggest a verdict the code never makes.

The eccentricity trace needs the same care. The method returns true when there is one row, returns true when the ratio is ≤ 0, and otherwise returns true exactly when the ratio is not greater than IFoS.Eccentricity. I pass the flag as "ratio ≤ 0 or not (ratio > required)". This matches the code even for NaN and for a negative required value. For a single row I write a line saying the check is not applied, which fits the comment that one row always passes. The clamp keeps its meaning. I only give each if a block, so that a line records the negative value before it becomes zero. The comment about far-side resultants stays true.

In CalcBearing the final trace reports Qult1, bearing1, the width actually divided by, and RW1 and RW2 from WaterCorrection. In the seismic concrete branch pw is reassigned to s before bearing1 is computed. So printing pw at that point shows the width really used, which helps explain the result. The TraceCheck flag there is OFoS.Bearing > IFoS.Bearing_GR, the same test as the return.

In Calculate I add one summary line before the method-dependent decision. It gives the design method and all five booleans. The comment notes that blnBearing is reported but does not take part in the result, which is true: the return logic reads overturning, sliding, approximate bearing and eccentricity only. I keep it away from the Calc_Levelpd handling, because an exception there still leaves the flag set and I am not changing that behaviour.

Edge cases: the helpers only read values, they never assign. A NaN factor reaches string.Format as "NaN", and an infinity as the culture's infinity text; both are fine for a log. Ecc1 may be a float and the sums doubles. The helpers take double, so implicit widening covers both without changing any stored value. TraceIfNotFinite passes SumV or SumV1, chosen by Calc_Levelpd, for context. For AASHTO 2002 the real divisor also subtracts 0.2·Vert[0], so I label the printed quantity by name rather than calling it the divisor.

A test should pin down several things. Calculate and each check return the same booleans as before, and OFoS and seisOFoS hold the same values, for a level wall, a tilted wall, gravel and concrete pads, and seismic on and off. With a listener attached, SumForcesDr set to zero produces the infinity warning and still returns true. A zero SumV produces the Ecc1 warning and the clamp line, and the eccentricity still reads 0. The bearing example with Ecc2 0.65 produces the width warning before the failing bearing line.

@@ -95,12 +95,18 @@
                 GlobalVar.Results.ResistingForceS = GlobalVar.Results.SumForcesReS;
                 _structure.seisOFoS.Sliding = Convert.ToSingle(sliding);
 
+                TraceIfNotFinite("CalcSliding static factor", suma, "SumForcesDr", GlobalVar.Results.SumForcesDr);
+                TraceIfNotFinite("CalcSliding seismic factor", sliding, "SumForcesDrS", GlobalVar.Results.SumForcesDrS);
+                TraceCheck("CalcSliding static", suma, _structure.IFoS.Sliding, suma > _structure.IFoS.Sliding);
+                TraceCheck("CalcSliding seismic", sliding, _structure.seisIFoS.Sliding, sliding > _structure.seisIFoS.Sliding);
                 // suma here is whichever static factor the branch above computed.
                 if (sliding > _structure.seisIFoS.Sliding && suma > _structure.IFoS.Sliding) return true;
                 else return false;
             }
             else
             {
+                TraceIfNotFinite("CalcSliding static factor", suma, "SumForcesDr", GlobalVar.Results.SumForcesDr);
+                TraceCheck("CalcSliding static", suma, _structure.IFoS.Sliding, suma > _structure.IFoS.Sliding);
                 if (suma > _structure.IFoS.Sliding) return true;
                 else return false;
             }
@@ -204,6 +210,7 @@
                     if (!GlobalVar.Calc_Levelpd) _structure.seisOFoS.Sliding = GlobalVar.Results.SumForcesReS / (GlobalVar.Results.SumForcesDrS * Math.Cos(_structure.Geometry.Tilt));
                     _structure.seisOFoS.SlidingFndn = GlobalVar.Results.SumForcesReS1 / GlobalVar.Results.SumForcesDrS;
                     GlobalVar.Results_LvlPd.SumVs1 = GlobalVar.Results.SumVs1;
+                    TracePadSliding(suma, sliding, true);
                     // The seismic return tests suma and the seismic sliding factor only;
                     // SlidingFndn is not part of this result.
                     if (suma > _structure.IFoS.Sliding && sliding > _structure.seisIFoS.Sliding) return true;
@@ -275,6 +282,7 @@
                     sliding = GlobalVar.Results.SumForcesReS / (GlobalVar.Results.SumForcesDrS * Math.Cos(_structure.Geometry.Tilt));
                     if (!GlobalVar.Calc_Levelpd) _structure.seisOFoS.Sliding = GlobalVar.Results.SumForcesReS / (GlobalVar.Results.SumForcesDrS * Math.Cos(_structure.Geometry.Tilt));
                     _structure.seisOFoS.SlidingFndn = GlobalVar.Results.SumForcesReS1 / GlobalVar.Results.SumForcesDrS;
+                    TracePadSliding(suma, sliding, true);
                     if (suma > _structure.IFoS.Sliding && sliding > _structure.seisIFoS.Sliding) return true;
                     else return false;
                 }
@@ -282,6 +290,7 @@
             // Without seismic, both the wall and foundation factors must strictly exceed the same
             // IFoS.Sliding. When Calc_Levelpd is set, the OFoS.Sliding compared here is the kept
             // value.
+            TracePadSliding(_structure.OFoS.Sliding, 0, false);
             if (_structure.OFoS.Sliding > _structure.IFoS.Sliding && _structure.OFoS.SlidingFndn > _structure.IFoS.Sliding) return true;
             else return false;
         }
@@ -312,9 +321,21 @@
                 _structure.OFoS.Ecc2 = _structure.WallBlocks[id].Length / 2 - (GlobalVar.Results.SumMomRe + GlobalVar.Results.MomY[7] - GlobalVar.Results.SumMomDr) / (GlobalVar.Results.SumV + GlobalVar.Results.Vert[7]);
             }
 
+            // Check the raw offsets before the clamp: a zero vertical load gives an infinite
+            // offset, which the clamp below would otherwise turn into a passing zero unnoticed.
+            TraceIfNotFinite("CalcEccentricity Ecc1", _structure.OFoS.Ecc1, GlobalVar.Calc_Levelpd ? "SumV1" : "SumV", GlobalVar.Calc_Levelpd ? GlobalVar.Results.SumV1 : GlobalVar.Results.SumV);
+            TraceIfNotFinite("CalcEccentricity Ecc2", _structure.OFoS.Ecc2, GlobalVar.Calc_Levelpd ? "SumV1" : "SumV", GlobalVar.Calc_Levelpd ? GlobalVar.Results.SumV1 : GlobalVar.Results.SumV);
             // A negative offset is clamped to zero, so a resultant on the far side always passes.
-            if (_structure.OFoS.Ecc1 < 0) _structure.OFoS.Ecc1 = 0;
-            if (_structure.OFoS.Ecc2 < 0) _structure.OFoS.Ecc2 = 0;
+            if (_structure.OFoS.Ecc1 < 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("cGravityDesign.CalcEccentricity: Ecc1 {0:G6} clamped to 0", _structure.OFoS.Ecc1));
+                _structure.OFoS.Ecc1 = 0;
+            }
+            if (_structure.OFoS.Ecc2 < 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("cGravityDesign.CalcEccentricity: Ecc2 {0:G6} clamped to 0", _structure.OFoS.Ecc2));
+                _structure.OFoS.Ecc2 = 0;
+            }
 
             if (_structure.Seismic.SeismicOn)
             {
@@ -324,8 +345,9 @@
                     _structure.seisOFoS.Ecc2 = _structure.WallBlocks[id].Length / 2 - (GlobalVar.Results.SumMomReS - GlobalVar.Results.SumMomDrS) / GlobalVar.Results.SumVs;
                     _structure.seisOFoS.Eccentricity = System.Math.Abs(_structure.seisOFoS.Ecc2) / _structure.WallBlocks[id].Length;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("cGravityDesign.CalcEccentricity: seismic eccentricity set to 0 after {0}: {1}", ex.GetType().Name, ex.Message);
                     _structure.seisOFoS.Ecc1 = 0;
                     if (_structure.seisOFoS.Ecc1 < 0) _structure.seisOFoS.Ecc1 = 0;
                     _structure.seisOFoS.Eccentricity = 0;
@@ -335,6 +357,10 @@
             _structure.OFoS.Eccentricity = _structure.OFoS.Ecc1 / _structure.WallBlocks[id].Length;
             // With only one row, the check always passes. Otherwise a ratio equal to
             // IFoS.Eccentricity still passes.
+            if (_structure.WallBlocks.Count > 1)
+                TraceCheck("CalcEccentricity", _structure.OFoS.Eccentricity, _structure.IFoS.Eccentricity, _structure.OFoS.Eccentricity <= 0 || !(_structure.OFoS.Eccentricity > _structure.IFoS.Eccentricity));
+            else
+                System.Diagnostics.Trace.WriteLine("cGravityDesign.CalcEccentricity: single row, check not applied");
             if (_structure.WallBlocks.Count > 1)
             {
                 if (_structure.OFoS.Eccentricity <= 0) return true;
@@ -445,6 +471,9 @@
                 tp = x1;
                 pw = tp;
             }
+            // A large Ecc2 can leave no effective width; the pressures below then become
+            // infinite or negative, so report it here where the cause is still known.
+            if (pw <= 0) System.Diagnostics.Trace.TraceWarning("cGravityDesign.CalcBearing: effective width {0:G6} is not positive (Ecc2 = {1:G6})", pw, _structure.OFoS.Ecc2);
             WaterCorrection(pw);
             // Qult = c·Nc + (B1 + df)·γ·Nq·RW1 + 0.5·γ·pw·Ng·RW2. WaterCorrection must run just
             // before, because it sets RW1 and RW2.
@@ -500,6 +529,8 @@
                 _structure.OFoS.Bearing = _structure.Qult1 / bearing1;
                 _structure.OFoS.Bearing_GR = _structure.Qult1 / bearing1;
             }
+            System.Diagnostics.Trace.WriteLine(string.Format("cGravityDesign.CalcBearing: Qult {0:G6}, applied pressure {1:G6}, width {2:G6}, RW1 {3:G6}, RW2 {4:G6}", _structure.Qult1, bearing1, pw, GlobalVar.Results.RW1, GlobalVar.Results.RW2));
+            TraceCheck("CalcBearing", _structure.OFoS.Bearing, _structure.IFoS.Bearing_GR, _structure.OFoS.Bearing > _structure.IFoS.Bearing_GR);
             if (_structure.OFoS.Bearing > _structure.IFoS.Bearing_GR) return true; else return false;
         }
 
@@ -600,6 +631,8 @@
                 blnBearing = true;
                 blnApproxBearing = true;
             }
+            // Summary of each check's outcome; bearing is reported but does not decide the result.
+            System.Diagnostics.Trace.WriteLine(string.Format("cGravityDesign.Calculate ({0}): overturning {1}, sliding {2}, approximate bearing {3}, bearing {4}, eccentricity {5}", _Section.DesignMethod, blnOverturning, blnSliding, blnApproxBearing, blnBearing, blnEccentricity));
             // Overturning counts only for AASHTO 2002 and the NCMA method. Eccentricity counts
             // only for the LRFD-type methods. Sliding and approximate bearing count for all
             // methods.
@@ -614,6 +647,44 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes one trace line per check: the computed and required factors and whether the
+        /// check passed, marked when the leveling-pad pass is running. Nothing is stored.
+        /// </summary>
+        private void TraceCheck(string check, double computed, double required, bool passed)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("cGravityDesign.{0}: computed {1:G6}, required {2:G6}, {3}{4}", check, computed, required, passed ? "pass" : "fail", GlobalVar.Calc_Levelpd ? " (leveling pad pass)" : ""));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value is NaN or infinite, with the quantity that most
+        /// likely caused it. The value itself is left as it is.
+        /// </summary>
+        private void TraceIfNotFinite(string name, double value, string source, double sourceValue)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                System.Diagnostics.Trace.TraceWarning("cGravityDesign.{0} is {1} ({2} = {3:G6}); the value is used as it is", name, value, source, sourceValue);
+        }
+
+        /// <summary>
+        /// Traces the leveling-pad sliding factors in the same terms as the return they precede.
+        /// With seismic, the wall factor and the seismic factor decide the result and the
+        /// foundation factors are only reported; without it, wall and foundation both decide it.
+        /// </summary>
+        private void TracePadSliding(double wall, double seismicWall, bool seismic)
+        {
+            TraceIfNotFinite("CalcSliding(lpad) wall factor", wall, "SumForcesDr", GlobalVar.Results.SumForcesDr);
+            TraceIfNotFinite("CalcSliding(lpad) foundation factor", _structure.OFoS.SlidingFndn, "SumForcesDr", GlobalVar.Results.SumForcesDr);
+            TraceCheck("CalcSliding(lpad) wall", wall, _structure.IFoS.Sliding, wall > _structure.IFoS.Sliding);
+            if (seismic)
+            {
+                TraceIfNotFinite("CalcSliding(lpad) seismic wall factor", seismicWall, "SumForcesDrS", GlobalVar.Results.SumForcesDrS);
+                TraceCheck("CalcSliding(lpad) seismic wall", seismicWall, _structure.seisIFoS.Sliding, seismicWall > _structure.seisIFoS.Sliding);
+                System.Diagnostics.Trace.WriteLine(string.Format("cGravityDesign.CalcSliding(lpad): foundation factor {0:G6}, seismic foundation factor {1:G6} (not part of the seismic result)", _structure.OFoS.SlidingFndn, _structure.seisOFoS.SlidingFndn));
+            }
+            else TraceCheck("CalcSliding(lpad) foundation", _structure.OFoS.SlidingFndn, _structure.IFoS.Sliding, _structure.OFoS.SlidingFndn > _structure.IFoS.Sliding);
+        }
+
         /// <summary>
         /// Adds one wall per row count to _Section.TheWalls. Wall i holds a new cRow for each of
         /// rows 0..i and the section's soils and factors. TheWalls is appended to, not cleared.
